A constant tag of a template block that receives no value keeps its raw text, such as "<#pKPP>>", in the filled form, while unused variable tags of another kind are already cleared. Callers should be able to empty the constant tags still standing in the current block once it is filled, and learn which ones they were. Forms that do not ask for this must come out as before.

FillTagList treats the two sorts of tag differently. Its comment says that variable tags of another kind are cleared so that they do not show in the filled blocks, but constant tags are only collected for WriteAtTagFromList. That write puts a value at row lineShift - 1 + tagCell.Row, in the tag's column. Nothing here deals with a constant tag that gets no value. The caller collects from one sheet and then sets Worksheet to another, which probably holds copies of the template block, so an unused tag would end up in the finished form as its own text.

I want a separate step that the caller runs when a block is complete. Clearing constant tags during collection, as is done for the foreign variable tags, would be simpler but wrong: at that point nobody knows which tags will get a value, and wiping the template would spoil later copies. I could also remember which tags were written and reset that record for each block, but the record would go stale if Worksheet changed without a new shift. The sheet already holds the answer: a cell that still contains exactly its own tag text has not been filled. Comparing the text needs no new state, at the cost of one cell read per constant tag.

Take a block with line shift 41 and "<#pKPP>>" in template row 3. Its cell is row 43. Without a write, that cell goes on showing "<#pKPP>>"; with the new ClearUnfilledTags it becomes empty and the tag is in the returned list. If "<#pCurrentDate>" in the same block was written as "01.02.2024", the cell text differs from the tag, so it is left alone and not returned. The comparison also helps a long tag given an empty value: WriteByCells probably writes no character then, and the tag text that remains is cleared as well.

Clearing silently could hide a misspelt tag name in the calling code, so the method returns the tags it emptied. A tag that stands in several cells is cleared in each of them but returned once. The method must run against the sheet being filled: Worksheet may still be the template, and clearing there would remove tags that later blocks need. The comment on the method says so. I keep variable tags out of it, because the caller works through TagList itself and may place them on other rows. The method is never called automatically, so existing callers get the output they get today.

A test should fill one of two constant tags at a shift above 1, then check that the other cell is empty, the written value is intact and only the unfilled tag is returned. It should also cover a tag that occurs twice, a second call returning an empty list, and a long tag written with an empty string. The comment on FillTagList should mention the new outcome for constant tags too.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Collects the tags of the Worksheet above the end tag: the constant tags "&lt;#name&gt;",
-        /// written by WriteAtTagFromList, and the variable tags that start with the prefix
+        /// written by WriteAtTagFromList or, when they are left without a value, emptied by
+        /// ClearUnfilledTags, and the variable tags that start with the prefix
         /// ("&lt;F#Property#&gt;"). Variable tags of another kind ("&lt;X#" with another X) are
         /// cleared, so they do not show in the filled blocks.
         /// </summary>
@@ -78,5 +79,28 @@
                 else
                     Worksheet.Cells[lineShift - 1 + tagCell.Row, tagCell.Column] = value;
         }
+
+        /// <summary>
+        /// Empties the cells of the current block that still show their own constant tag, and
+        /// returns these tags, each one once. Call it after the block's last WriteAtTagFromList,
+        /// when the Worksheet is the sheet being filled: in the template sheet it would remove
+        /// the tags that later blocks need.
+        /// </summary>
+        public List<string> ClearUnfilledTags()
+        {
+            List<string> cleared = new List<string>();
+            foreach (TagCell tagCell in constantTags)
+            {
+                Range cell = (Range)Worksheet.Cells[lineShift - 1 + tagCell.Row, tagCell.Column];
+                string text = Convert.ToString(cell.Value2);
+                if (text != tagCell.Tag)
+                    continue;
+
+                cell.Value2 = null;
+                if (!cleared.Contains(tagCell.Tag))
+                    cleared.Add(tagCell.Tag);
+            }
+            return cleared;
+        }
     }
 }
